On the legacy adapter, WaitForSRQ returns at once, even after service requests have been enabled and a timeout set, so a caller goes on to read results the instrument may not have ready. It should block until the instrument requests service, honouring the status-byte filter. It should give up with a TimeoutException after the configured SRQ timeout, or after ten seconds if none was set. The status byte that ended the wait must still be what the next ReadSTB reports, unless other traffic comes first. Where service requests are not enabled, returning immediately remains right.

WaitForSRQ on this adapter has an empty body, and its comment admits that it returns at once without calling the connection. Everything around it suggests a working service-request facility: both EnableSRQ overloads go to the connection, and so does SetSRQTimeout. A caller can therefore enable requests, choose a limit, start a measurement and wait, and the only step that does nothing is the wait itself.

That failure is silent, which is the worst part. Code that follows the wait believes the instrument has finished. Depending on the device, it then reads too early, gets an old value, or hits a read timeout that points at the wrong place. DeviceDriver builds this adapter around its own connection, so whatever waits through that object probably inherits the problem without any hint of it.

The connection may have some wait of its own, but nothing in this class calls one, and I should not assume a member I have no evidence for. What I do have is ReadSTB, which the adapter already uses, and the status byte is exactly where an instrument announces a service request. Polling it until the right bit appears gives a real wait with calls that are known to exist.

The other route would be subscribing to some event on the connection. That would avoid the polling traffic, but it needs knowledge of an event that this class does not use, plus unsubscribing and thread hand-over. For a legacy adapter, a loop with a short sleep is easier to follow and runs entirely on the caller's thread. I take 20 milliseconds between polls, which is small next to a typical measurement and does not flood the bus.

Next is which bit to wait for. With no filter set, the natural one is the request-service bit, 0x40. When the connection reports a non-zero filter, I wait for any of the filter's bits instead, because that is what a caller who sets a status-byte filter most likely means. I am inferring that zero stands for no filter and that the value is a bit mask; both should be checked against the connection class.

Polling has a side effect that matters. On a serial poll the instrument clears its request-service bit once the byte has been read. If WaitForSRQ consumed that byte and threw it away, a caller who then asks ReadSTB why the instrument called would see 0x40 gone. So the wait keeps the byte that ended it, and the next ReadSTB hands that byte over once before going back to live reads.

A held byte must not outlive its meaning. If the caller writes a new command or reads data after the wait, the instrument's state has moved on, and a later ReadSTB should ask the device as it does now. For that reason Write, Read, ReadInt and both ReadString overloads drop the held byte before they forward. Enabling service requests again drops it as well, and so does starting another wait.

Take a concrete run: EnableSRQ(32, 1), SetSRQTimeout(30), a filter of 32, then WaitForSRQ while the device is still busy. Under the present lines the wait returns immediately and the status byte is never looked at. Under the new lines, suppose the polls give 0x00, 0x00 and then 0x60. The first two have nothing in common with 0x20 and the loop sleeps after each; the third does, so the wait ends and the next ReadSTB returns 0x60, which is 96. The ReadSTB after that reads from the device again.

The wait also needs an end. SetSRQTimeout already takes seconds, so I remember that number next to forwarding it, and the loop measures against it with a Stopwatch, which is immune to clock changes. If the caller never sets one, ten seconds applies. I cannot tell from here what default the connection itself uses, so ten is a choice of mine, kept in a named constant where it is easy to change.

When the time runs out, the method throws a TimeoutException that names the limit. It returns void, so simply returning would leave the caller unable to tell a served request from a dead instrument, and that is the very confusion the empty body causes today. Callers that wait after enabling requests can now see an exception they never saw before, which is a deliberate change.

The order inside the loop deserves care. The status is checked before the clock, so with SetSRQTimeout(0) there is still exactly one poll: a byte of 0x40 without a filter succeeds, while 0x00 throws straight after it. A negative value behaves the same way. The sleep is capped at the time left, so the loop does not overshoot by a full interval, and one last poll follows that shortened sleep. Multiplying the seconds as a long keeps very large limits from overflowing.

Some callers may invoke WaitForSRQ without ever enabling requests, relying on it being harmless. Making them sit through ten seconds and then fail would be a regression, so the wait applies only after an EnableSRQ call, and otherwise it returns immediately as before. The two-argument overload with sre equal to 0 counts as not enabled, since an empty service-request mask presumably leaves the instrument nothing to signal with. The flag is set after the connection call, so if enabling throws, the adapter does not believe requests are on.

One risk remains to be checked on hardware: if the connection's EnableSRQ installs its own handler that reads the status byte as soon as a request arrives, that handler may take 0x40 before a poll sees it. Filter bits such as 0x20 stay set until the underlying event is cleared, so a filtered wait is much less exposed. Errors thrown by ReadSTB during the loop simply propagate, which is right, as a broken link is not a timeout.

Tests need a connection that replays a scripted series of status bytes. They should pin down that the wait returns on 0x40 with no filter, that with a filter of 32 a byte of 0x40 alone does not end it, and that a zero limit gives one poll and then TimeoutException. They should also check that ReadSTB returns the held byte only once, that a Write in between discards it, and that no poll happens when requests were never enabled. The comments claiming that everything passes straight through and that nothing is kept here become false, so they are reworded as well.

@@ -1,21 +1,50 @@
 /*
  * Adapts an existing DeviceConnection to the ICommunication interface. Reads, writes, status-byte
  * and SRQ calls, the timeout and the termination settings all pass straight through to the wrapped
- * connection. Resource search, opening, closing and session access throw NotSupportedException, so
+ * connection, except that waiting for an SRQ is done here by polling the status byte. Resource
+ * search, opening, closing and session access throw NotSupportedException, so
  * the connection must already be set up and managed outside this class.
  */
 using Daltalix.Hardware.Communication;
 using Elvadex.Hardware.Visa;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Elvadex.Hardware.Legacy
 {
     public class Daltalix10Communication : ICommunication
     {
         /// <summary>
-        /// Every supported member forwards to this connection; nothing is cached here.
+        /// Every supported member works on this connection. Only the state that WaitForSRQ needs
+        /// is kept on this side.
         /// </summary>
         private readonly DeviceConnection connection;
+
+        /// <summary>
+        /// Request-service bit of the status byte, awaited when no status-byte filter is set.
+        /// </summary>
+        private const int RequestServiceBit = 0x40;
+
+        /// <summary>
+        /// Pause between two status-byte polls while waiting for a service request.
+        /// </summary>
+        private const int PollIntervalMs = 20;
+
+        /// <summary>
+        /// Limit for WaitForSRQ as long as SetSRQTimeout has not been called.
+        /// </summary>
+        private const int DefaultSrqTimeoutSec = 10;
+
+        private bool srqEnabled;
+
+        private int srqTimeoutSec = DefaultSrqTimeoutSec;
+
+        /// <summary>
+        /// Status byte that ended the last wait, held for the next ReadSTB because polling may
+        /// clear the request-service bit in the device. Any other traffic makes it stale.
+        /// </summary>
+        private int? heldStatusByte;
 
         public Daltalix10Communication(DeviceConnection connection)
         {
@@ -51,17 +80,20 @@
         /// </summary>
         public string Write(string command)
         {
+            heldStatusByte = null;
             connection.Write(command, true);
             return command;
         }
 
         public byte[] Read(int length)
         {
+            heldStatusByte = null;
             return connection.Read(length);
         }
 
         public int ReadInt()
         {
+            heldStatusByte = null;
             return connection.ReadInt();
         }
 
@@ -70,39 +102,92 @@
         /// </summary>
         public string ReadString(bool ignoreTimeout = false)
         {
+            heldStatusByte = null;
             return connection.ReadString(false);
         }
 
         public string ReadString()
         {
+            heldStatusByte = null;
             return connection.ReadString(false);
         }
 
+        /// <summary>
+        /// Right after a successful WaitForSRQ this returns, once, the status byte that ended the
+        /// wait. Otherwise the byte is read from the device.
+        /// </summary>
         public int ReadSTB()
         {
+            if (heldStatusByte.HasValue)
+            {
+                int status = heldStatusByte.Value;
+                heldStatusByte = null;
+                return status;
+            }
+
             return connection.ReadSTB();
         }
 
         public void EnableSRQ()
         {
+            heldStatusByte = null;
             connection.EnableSRQ();
-        }
-
+            srqEnabled = true;
+        }
+
+        /// <summary>
+        /// With sre equal to 0 the device has nothing to request service for, so WaitForSRQ does
+        /// not wait.
+        /// </summary>
         public void EnableSRQ(int sre, int ese)
         {
+            heldStatusByte = null;
             connection.EnableSRQ(sre, ese);
+            srqEnabled = sre != 0;
         }
 
         public void SetSRQTimeout(int sec)
         {
             connection.SetSRQTimeout(sec);
-        }
-
-        /// <summary>
-        /// Returns at once without calling the connection.
+            srqTimeoutSec = sec;
+        }
+
+        /// <summary>
+        /// Blocks until the status byte shows one of the bits of the status-byte filter, or the
+        /// request-service bit if the filter is 0. Throws TimeoutException when the SRQ timeout
+        /// passes first. Returns at once if service requests have not been enabled.
         /// </summary>
         public void WaitForSRQ()
         {
+            if (!srqEnabled)
+            {
+                return;
+            }
+
+            heldStatusByte = null;
+
+            int filter = connection.GetSTBFilter();
+            int awaitedBits = filter != 0 ? filter : RequestServiceBit;
+            long timeoutMs = srqTimeoutSec * 1000L;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                int status = connection.ReadSTB();
+                if ((status & awaitedBits) != 0)
+                {
+                    heldStatusByte = status;
+                    return;
+                }
+
+                long remainingMs = timeoutMs - elapsed.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                {
+                    throw new TimeoutException("No service request within " + srqTimeoutSec + " s.");
+                }
+
+                Thread.Sleep((int)Math.Min(PollIntervalMs, remainingMs));
+            }
         }
 
         public bool CloseConnection()
